GetMAData can only read the maximum motor speed and the encoder type one axis at a time. A screen that needs all four axes has to make four calls, while the monitor and axis status queries already accept axis 0, or no sub key, as "all axes". Here, axis 0 does not mean all axes: it quietly reads an unrelated register, and a missing sub key ends in an exception. Axis 0, or no sub key, should return one row per axis for axes 1–4 in order, and null if any axis cannot be read. Axis numbers 1–4 should behave exactly as they do today.

For GetMAIds.MaxMotorSpeed and GetMAIds.EncoderType, GetMAData parses the first sub key entry as a 1-based axis number and subtracts one. It computes a register address 100 apart per axis, 1256 for MaxMotorSpeed and 1253 for EncoderType. It then reads one word with RegisterReadWORD and wraps it with GetMAData_WORD into a one-row table with a uint "Value" column. A failed read leaves rdt null. This is fine when the caller asks for axis 1 to 4. The status signal code, for example, passes a servo unit's StationNo and reads the single "Value" it gets back.

The gap is the "all axes" case. Other ids in the same class already give axis 0 a meaning. GetMonitorData for EncoderType and AxisStatus merges the four per-axis tables when the axis number is 0. The AxisStatus and OutAxis_Pub branches of GetMAData treat a missing sub key as axis 0. MaxMotorSpeed and EncoderType do neither. With a sub key of "0", uint.Parse gives 0, and 0 - 1 in uint arithmetic is 4294967295. Under the default unchecked arithmetic, 100 times that wraps to 2^32 - 100, so the address becomes 1156 for MaxMotorSpeed and 1153 for EncoderType. The caller gets a perfectly normal-looking one-row table holding a register that belongs to neither axis. With a null sub key, in_SubKey[0] throws inside the try, and the exception goes to CMAException.ThrowException. So a screen wanting four values has to call four times, and nothing stops it from getting nonsense if it passes 0.

I want both ids to accept axis 0, or a null sub key, and return the same shape the monitor side uses for merged tables. That shape is the single "Value" column with one row per axis, axes 1 to 4 in order. Axes 1 to 4 keep their current behaviour exactly: same address formula, same one-row table, and null on a failed read.

The two branches are identical apart from the base address, so I pull the read into one private helper, GetMAData_AxisWORD, which takes a base address (axis 1's register) and an axis number. Both branches then only work out the axis number and pass in their own base. They use the same null-sub-key handling that AxisStatus and OutAxis_Pub already use: start at 0 and parse the sub key only when the list is not null. The helper keeps the file's usual pattern of a try block that hands exceptions to CMAException.ThrowException and returns rdt at the end.

For a nonzero axis, the helper computes in_baseAddr + 100 * (in_axisNo - 1), reads one word, and calls GetMAData_WORD on success. That is the old computation, just with the base as a parameter. Axis 2 of MaxMotorSpeed still reads M1356, and axis 4 still reads M1556. I deliberately do not add an upper bound check for axes above 4. Today axis 5 reads M1656, and tightening that is a different change that callers might notice.

For axis 0, I loop axis from 0 to 3 and read in_baseAddr + 100 * axis, the same kind of uint loop that GetReferDataByMA uses for its per-axis registers. The first successful read builds the table through GetMAData_WORD, so the column name and type come from the same place as the single-axis case. Later reads add a row with the value cast to uint to match the column type. I considered building one multi-block RegisterRead request, the way GetMAData_DebugDrive does. That would need the block and answer arrays, the CoTaskMem buffers, and the finally block, and the address field's type would have to take a computed address. Four RegisterReadWORD calls are much simpler. They already run under the _RegisterRW lock that GetMAData holds, so no other register read made through GetMAData can run between them.

Failure handling for axis 0 needs a decision. GetReferDataByMA keeps a partial list when a read fails, but here a table with two rows would look like a machine with two axes. It would also no longer line up row index to axis number. So on any failed read I drop the table being built and return null. That matches what a failed single-axis read returns, and callers only need one null check.

Take MaxMotorSpeed with sub key "0" as an example. Today it reads M1156 and returns one row with whatever that register holds. With the new lines it reads M1256, M1356, M1456 and M1556 and returns four rows in that order. If the M1456 read fails, the result is null rather than two rows. With a null sub key, today's path ends in CMAException.ThrowException from the null dereference. The new path gives the same four-row table. With sub key "3" for EncoderType, both today and after the change one word is read from M1453 and returned as a one-row table.

Callers that pass a real axis number are unaffected. The status signal code passes StationNo.ToString(). If a station number could ever be 0, that caller would now get four rows instead of one, where today it gets the M1156 value. Station numbers are probably 1-based, but it is worth confirming where servoUnitDef.StationNo is assigned. GetMAData_WORD keeps its signature and its comment stays accurate, because the helper only adds rows to the table it returns. The monitor code that calls GetMAData_WORD directly is untouched.

The comments need care. The MaxMotorSpeed comment now says that axis 0 or a missing sub key reads all four axes. The "failed read leaves rdt null" remark stays next to the call, since the helper keeps that rule, including for the all-axes case. The EncoderType comment about the 1-based 100-register step is still true as written. The helper's own summary states the base address convention, the row order for axis 0, and the null-on-failure rule, so the next reader does not have to work these out from the loop.

A test should check, with a stubbed register reader, several things. For both ids, axis 1 and axis 4 read base and base + 300 and return one row. Sub key "0" and a null sub key both return four rows holding the values of base, base + 100, base + 200 and base + 300 in that order. A failure on any one of those four reads gives null. The column should stay a single uint named "Value" in every case.

I am leaving the other ids alone. EtherCheck reads one fixed register. AxisStatus and OutAxis_Pub already handle axis 0 through their own helpers, so the only thing missing was this pair.

@@ -174,29 +174,26 @@
                     else if (in_Id == GetMAIds.MaxMotorSpeed)
                     {
                         // The sub key is a 1-based axis number. Axis 1 reads M1256 and axis 4
-                        // reads M1556, 100 registers apart.
-                        uint axisNo = uint.Parse(in_SubKey[0]) - 1;
-                        uint addr = 1256 + 100 * axisNo;
-                        ushort data;
-                        MAWErrorCode err = CFunctionManager.GetInstance().RegisterReadWORD(CRegisterDefine.REGTYPE_M, addr, out data);
+                        // reads M1556, 100 registers apart. Axis 0, or no sub key, reads all
+                        // four axes.
+                        uint axisNo = 0;
+                        if (in_SubKey != null)
+                        {
+                            axisNo = uint.Parse(in_SubKey[0]);
+                        }
                         // A failed read leaves rdt null rather than returning the error code.
-                        if (err == MAWErrorCode.OK)
-                        {
-                            rdt = GetMAData_WORD(data);
-                        }
+                        rdt = GetMAData_AxisWORD(1256, axisNo);
                     }
                     else if (in_Id == GetMAIds.EncoderType)
                     {
-                        uint axisNo = uint.Parse(in_SubKey[0]) - 1;
+                        uint axisNo = 0;
+                        if (in_SubKey != null)
+                        {
+                            axisNo = uint.Parse(in_SubKey[0]);
+                        }
                         // This uses the same 1-based, 100-register step as above: axis 1 reads
                         // M1253 and axis 2 reads M1353.
-                        uint addr = 1253 + 100 * axisNo;
-                        ushort data;
-                        MAWErrorCode err = CFunctionManager.GetInstance().RegisterReadWORD(CRegisterDefine.REGTYPE_M, addr, out data);
-                        if (err == MAWErrorCode.OK)
-                        {
-                            rdt = GetMAData_WORD(data);
-                        }
+                        rdt = GetMAData_AxisWORD(1253, axisNo);
                     }
                     else if (in_Id == GetMAIds.EtherCheck)
                     {
@@ -255,6 +252,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a per-axis WORD whose registers lie 100 apart, in_baseAddr being axis 1's address.
+        /// Axis 1-4 gives GetMAData_WORD's one-row table for that axis. Axis 0 gives the same
+        /// "Value" column with one row per axis, axes 1-4 in order. A failed read gives null.
+        /// </summary>
+        private DataTable GetMAData_AxisWORD(uint in_baseAddr, uint in_axisNo)
+        {
+            DataTable rdt = null;
+
+            try
+            {
+                if (0 != in_axisNo)
+                {
+                    uint addr = in_baseAddr + 100 * (in_axisNo - 1);
+                    ushort data;
+                    MAWErrorCode err = CFunctionManager.GetInstance().RegisterReadWORD(CRegisterDefine.REGTYPE_M, addr, out data);
+                    if (err == MAWErrorCode.OK)
+                    {
+                        rdt = GetMAData_WORD(data);
+                    }
+                }
+                else
+                {
+                    DataTable table = null;
+                    for (uint axis = 0; axis < 4; axis++)
+                    {
+                        ushort data;
+                        MAWErrorCode err = CFunctionManager.GetInstance().RegisterReadWORD(CRegisterDefine.REGTYPE_M, in_baseAddr + 100 * axis, out data);
+                        if (err != MAWErrorCode.OK)
+                        {
+                            // A partial table would look like fewer axes, so any failed read
+                            // gives null.
+                            table = null;
+                            break;
+                        }
+                        if (null == table)
+                        {
+                            table = GetMAData_WORD(data);
+                        }
+                        else
+                        {
+                            table.Rows.Add((uint)data);
+                        }
+                    }
+                    rdt = table;
+                }
+            }
+            catch (Exception ex)
+            {
+                CMAException.ThrowException(ex);
+            }
+            return rdt;
+        }
 
         /// <summary>
         /// Wraps one register value in a one-row table with a single uint column "Value". A ushort
